Images fetched through our Picasso request handler are always decoded at full resolution, even when the request asks for a much smaller size. A large photo shown as a small thumbnail therefore costs the memory of the whole picture before Picasso scales it down, which hurts most in lists and on low-memory devices.

Callers of `With` should be able to opt in to decoding at a reduced resolution that still covers the requested size. It must be off by default, so existing callers get exactly what they get today, and requests without a size should still decode in full.

The handler's `Load` ends by passing the complete byte array to `BitmapFactory.DecodeByteArray` with no options, and wraps whatever comes back in a `Result`. The `Request` it receives carries the target width and height the caller asked for, but that decode never looks at them. Picasso then has to shrink the bitmap itself, after the full-size allocation has already happened. The need is to use the requested size at the moment of decoding, because that is the only point where the peak allocation can be avoided.

A concrete case shows the scale. Take a 4000 by 3000 photo requested at 400 by 300. The present line produces a bitmap of 12 million pixels, about 48 MB at four bytes per pixel, only for it to be scaled down to a thumbnail. With sampling, the factor doubles from 1 to 2, 4 and 8, because 4000 / 8 is 500 and 3000 / 8 is 375, both still at least the target. It stops there, since 4000 / 16 is 250 and falls below 400. The decoded bitmap is 500 by 375, about 750 KB, and Picasso does the last small resize from that.

`BitmapFactory.Options` already offers what is needed. A first pass with `InJustDecodeBounds` reads only the dimensions and allocates no pixels, and a second pass with `InSampleSize` decodes the reduced image. The alternative would be to decode in full and call a scaling method on the bitmap inside the handler, but that keeps the very allocation I want to avoid and duplicates work Picasso does anyway. I also restrict the factor to powers of two, because the platform decoder rounds other values down to one.

The factor has to err on the small side. If the decoded bitmap were smaller than the target in either direction, Picasso would stretch it back up and the picture would look soft. So the loop only doubles while both halved dimensions still reach the target. For a very wide image that is fitted inside a square this is conservative: 4000 by 500 into 400 by 400 stays at factor 1, because 500 / 2 is 250. That costs memory in an unusual shape but never sharpness, and it spares me from having to treat cropping and fitting requests differently.

A request may fix only one dimension and leave the other at zero so that it follows the aspect ratio. The same comparison handles this without a special branch, since any non-negative quotient is at least zero and only the fixed side limits the loop. For 1600 by 1200 with a width of 400 and a height of 0, the factor becomes 4 and the result is 400 by 300. If both are zero, the loop would have no limit at all, so the size must be checked first; in that case the bounds pass is skipped and the image is decoded in full.

Bytes that are not a valid image need a look too. The bounds pass then reports -1 for both dimensions, and halving that gives 0 in integer arithmetic, which fails against whichever target is positive. The factor stays 1 and the second decode returns null, just as the single decode does today. `Result` therefore receives the same null as before, and whatever failure follows from that is unchanged.

I make this an option and leave it off. Sampling changes the exact pixels Picasso starts from, and an existing screen should not change its rendering because of a memory improvement it did not ask for. `With` already takes optional settings and passes `cacheOnlyFailedRequests` on to a property of the handler, so another optional parameter at the end with a matching property follows the established pattern. Calls such as `PicassoBuilder.With(imgView.Context, null)` keep compiling and keep the full decode.

An overload or a separate builder method would also work, but it would either repeat the handler setup or split configuration over two entry points. The setting belongs to the Picasso instance, while the size belongs to each request, so one instance can serve both thumbnails and full views. The gallery item fragment loads its image without giving a size in that call chain, so even with the option on it would still get the whole picture.

The dictionary of bytes is not affected. Sampling happens after `imageData` has been obtained, and the encoded array is only read, so one entry can be decoded at different sizes for different requests. The reported origin also stays `Picasso.LoadedFrom.Network`, and I keep the comment explaining that beside the return statement. The header and the summary on `With` should mention the new behaviour, because the default is what a reader will want to know first.

Tests should pin the factor through the decoded dimensions: 4000 by 3000 for 400 by 300 should come out at 500 by 375, and an image smaller than its target should keep its own size. One case each for a zero height and for no size at all guards the loop's limits. A last case with the option left off should confirm that a sized request still receives the full-resolution bitmap from the handler.

@@ -2,7 +2,8 @@
  * Configures Picasso to fetch images through the app's IMediaService instead of its own HTTP
  * stack. A custom request handler can also serve bytes from a caller-supplied dictionary, and an
  * optional listener forwards load failures to a callback. With() builds a new Picasso instance on
- * each call.
+ * each call. On request, the handler decodes images at a reduced resolution that still covers the
+ * size asked for, which saves memory for thumbnails.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,12 +31,18 @@
         /// <summary>
         /// cacheOnlyFailedRequests is passed to the handler. With its default of true, successful
         /// downloads are not written into the dictionary.
+        /// sampleToTargetSize is passed to the handler as well. With its default of false, every
+        /// image is decoded at full resolution, whatever size the request asks for.
         /// </summary>
-        public static Picasso With(this Context context, Action<Java.Lang.Exception> onError = null, Dictionary<string, byte[]> cache = null, bool cacheOnlyFailedRequests = true)
+        public static Picasso With(this Context context, Action<Java.Lang.Exception> onError = null, Dictionary<string, byte[]> cache = null, bool cacheOnlyFailedRequests = true, bool sampleToTargetSize = false)
         {
             var builder = new Picasso
                 .Builder(context)
-                .AddRequestHandler(new PicassoRequestHandler(cache) { CacheOnlyFailedRequests = cacheOnlyFailedRequests });
+                .AddRequestHandler(new PicassoRequestHandler(cache)
+                {
+                    CacheOnlyFailedRequests = cacheOnlyFailedRequests,
+                    SampleToTargetSize = sampleToTargetSize
+                });
 
             if (onError != null)
             {
@@ -75,6 +82,12 @@
 
         public bool CacheOnlyFailedRequests { get; set; } = true;
 
+        /// <summary>
+        /// When true, requests that carry a target size are decoded at a reduced resolution that
+        /// is never smaller than that size, unless the image itself is.
+        /// </summary>
+        public bool SampleToTargetSize { get; set; } = false;
+
         public PicassoRequestHandler(Dictionary<string, byte[]> cache = null)
         {
             this.cache = cache;
@@ -84,6 +97,40 @@
         {
             // Claims every request that has a Uri, whatever its scheme.
             return data?.Uri != null;
+        }
+
+        private static Bitmap DecodeSampled(byte[] imageData, int targetWidth, int targetHeight)
+        {
+            var options = new BitmapFactory.Options();
+
+            // Without a target size there is nothing to sample towards, so the image is decoded
+            // in full.
+            if (targetWidth > 0 || targetHeight > 0)
+            {
+                // The first pass reads only the dimensions and allocates no pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+                options.InJustDecodeBounds = false;
+            }
+
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        // Expects at least one positive target. A target of 0 leaves that dimension unconstrained.
+        private static int GetSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+
+            // Doubles only while both dimensions still cover the target, so Picasso never has to
+            // enlarge a sampled bitmap.
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         public override RequestHandler.Result Load(Request uri, int networkPolicy)
@@ -118,9 +165,13 @@
                 }
             }
 
+            var bitmap = SampleToTargetSize
+                    ? DecodeSampled(imageData, uri.TargetWidth, uri.TargetHeight)
+                    : BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+
             // Always reported as loaded from the network, even when the bytes came from the
             // dictionary.
-            return new Result(BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length), Picasso.LoadedFrom.Network);
+            return new Result(bitmap, Picasso.LoadedFrom.Network);
         }
     }
 }
